The closing stop for a position is described twice: once for the whole-position request and once more for the fixed-quantity fallback. Symbol, side, position side, order type and trigger price are spelled out separately in each, so a later correction to one can easily miss the other. Describe the shared part of the stop once, while both requests keep sending exactly the fields, values and order they send today.

The position stop can go out in two forms. The first carries `closePosition` set to "true" and no quantity. The fallback carries a fixed `quantity` together with `reduceOnly`. Everything else about them is the same stop: `symbol`, `side`, `positionSide` "BOTH", the type held in `conditionalType`, and `stopPrice` formatted from `triggerPrice`. Today `closePositionParams` and `fallbackParams` each list those five entries in full. Nothing ties the two lists together, so a change to how the stop is described has to be made twice. If one is missed, the fallback quietly becomes a different stop from the one it stands in for, and that only shows on the less travelled path.

I want the five common entries written in one place, with each request adding only what makes it different. A local function, `CreateStopParams`, fits well: it sits right after `conditionalType` is chosen and can use `symbol`, `intent`, `conditionalType` and `triggerPrice` directly, with no argument list. A private method would need all four passed in and would suggest a wider use than this one branch has. The existing remark that `closePosition` carries no quantity belongs beside the line that sets that flag, so it moves there.

The tempting shorter route is to keep one dictionary, drop `closePosition` from it and add the quantity for the second attempt. I avoid that because the first dictionary has already been handed to `PostSigned`. Whether that call adds signing fields to what it receives would have to be checked, and a leftover field from the first attempt could spoil the second. Building a fresh dictionary on each call makes the question irrelevant, and it also rules out sending `closePosition` and `quantity` together by accident.

Take a stop-loss with side Sell, trigger 105 and a fallback quantity of 1.5. Under the present lines the first request holds the symbol, side SELL, position side BOTH, type STOP_MARKET, stop price 105 and then `closePosition` true. The fallback holds the same five entries, then `quantity` 1.5 and `reduceOnly` true. Under the new lines both come out identical, entry for entry. The insertion order matters to me because the request is signed and the parameter order probably feeds into that, so the shared entries come first and the specific ones follow in their present sequence.

The check for a fallback quantity of zero or less still returns its failure before any fallback parameters are built. The service is registered as an `IOrderExecutionService`, and its callers should notice nothing. A test should capture both outgoing requests when the first is rejected in the way that triggers the fallback. It should pin the full field list of each, and in particular that the second has no `closePosition` and the first has neither `quantity` nor `reduceOnly`.

@@ -230,17 +230,21 @@
                 ? "TAKE_PROFIT_MARKET"
                 : "STOP_MARKET";
 
-            // closePosition carries no quantity, and the intent's ReduceOnly flag is not consulted
-            // in this branch.
-            var closePositionParams = new Dictionary<string, string>
+            // The part shared by the whole-position stop and its fixed-quantity fallback. Every call
+            // builds a new dictionary, so nothing from the first request leaks into the second.
+            Dictionary<string, string> CreateStopParams() => new()
             {
                 ["symbol"] = symbol,
                 ["side"] = ConvertSide(intent.Side),
                 ["positionSide"] = "BOTH",
                 ["type"] = conditionalType,
-                ["stopPrice"] = FormatDecimal(triggerPrice),
-                ["closePosition"] = "true"
+                ["stopPrice"] = FormatDecimal(triggerPrice)
             };
+
+            // closePosition carries no quantity, and the intent's ReduceOnly flag is not consulted
+            // in this branch.
+            var closePositionParams = CreateStopParams();
+            closePositionParams["closePosition"] = "true";
             try
             {
                 var closePositionResponse = await PostSigned<BingXUsdtFuturesOrderEnvelope>(OrderEndpoint, closePositionParams, credentials, cancellationToken);
@@ -258,16 +262,9 @@
                 if (fallbackQty <= 0)
                     return OrderExecutionResult.Failed(TradingError.Key("Trading.Error.StopFallbackImpossible", ex.Message));
 
-                var fallbackParams = new Dictionary<string, string>
-                {
-                    ["symbol"] = symbol,
-                    ["side"] = ConvertSide(intent.Side),
-                    ["positionSide"] = "BOTH",
-                    ["type"] = conditionalType,
-                    ["stopPrice"] = FormatDecimal(triggerPrice),
-                    ["quantity"] = FormatDecimal(fallbackQty),
-                    ["reduceOnly"] = "true"
-                };
+                var fallbackParams = CreateStopParams();
+                fallbackParams["quantity"] = FormatDecimal(fallbackQty);
+                fallbackParams["reduceOnly"] = "true";
                 // An exception from this second request is not caught here and reaches Execute's
                 // handlers like a first-attempt failure.
                 var fallbackResponse = await PostSigned<BingXUsdtFuturesOrderEnvelope>(OrderEndpoint, fallbackParams, credentials, cancellationToken);
